The text fields of the inbound stock query panel each take one value. To look up three order numbers, a user has to run three queries, and typing them together as "RK01,RK02" finds nothing useful because the whole text is searched as one value. Manufacturer code, supplier code, material code, order number and receiver should each accept several values separated by commas, semicolons or 、, Chinese or Western, and match records that fit any of them. Stray separators must not widen the result. The fields should tell users this is possible. Single values without separators must find what they find today.

The five text conditions in StrWhere all work the same way today. Each trims the text, skips the field when it is blank, passes the whole string through cplSql.ReplaceSQLSafe and places it in one like '%...%' test. That suits a fragment of a single code. It gives no way to ask for two unrelated codes in one query, although a user checking a delivery plausibly has a short list of order numbers or material codes in hand.

With 入库单号 set to "RK01,RK02", the present lines produce and  i.OrderNO like '%RK01,RK02%', assuming ReplaceSQLSafe leaves those characters alone. That only finds an order number containing the comma and both codes in that order, which is probably never there. The user sees an empty grid and may conclude that neither order exists. After the change the same input gives and  (i.OrderNO like '%RK01%' or i.OrderNO like '%RK02%'), so both orders are listed.

A single value has to keep its meaning. "RK01" gives i.OrderNO like '%RK01%' now and (i.OrderNO like '%RK01%') afterwards. The parentheses around one test do not alter which rows match, and the leading " and " stays, so the fragment still follows the condition in front of it the way the other fragments do.

The parentheses matter as soon as there are two values. In SQL, and binds tighter than or, so an unbracketed or would let the second value escape every condition before it. A query for "RK01,RK02" within one warehouse would then return RK02 records from any warehouse. I therefore want the brackets to come from the one place that builds the or list, rather than trusting each of the five call sites to add them.

That also decides the shape. I could split and loop inside each of the five blocks, but that copies the subtle parts five times: trimming, skipping blanks, joining and bracketing. One private method, LikeAny, takes a column name and the raw text and returns either a complete bracketed condition or an empty string. The callers then only decide where the condition goes, and an empty string means the field adds nothing, which matches how a blank field behaves now.

I considered an in (...) list instead of several like tests. It would be shorter SQL, but it demands exact values, while every one of these fields matches substrings at present. A user who types "RK01" to find "RK0115" would lose that result, so the like test stays and is simply repeated for each value.

Supplier and material codes need a little more care, because they are looked up in TCMInStockInstruction through exists. The or group goes inside the subquery, after the isi.InStockID=i.ID test. The brackets again keep that link in force for every value; without them the second value would match any instruction row in the table and the exists would be true for every record. For "S1;S2" the subquery ends in and (isi.SupplierNumber like '%S1%' or isi.SupplierNumber like '%S2%'). A record with one line from either supplier is found, and it still appears once, since exists does not multiply rows.

Supplier and material remain two separate exists conditions. A record with supplier S1 on one line and material M5 on another satisfies both, as it does today. Requiring both on the same line would be a different feature, and I leave it alone. The fields also keep combining with and: several values widen one field, while filling in a second field still narrows the result.

For separators I take the Western comma and semicolon, their full-width forms, and the enumeration comma 、. With a Chinese input method active the full-width characters are what the keyboard yields, so accepting only ASCII would make the feature fail at random from the user's point of view. I deliberately leave the space out. The receiver field may hold a name with a space in it, and codes might contain one too; such text works as a single value today and should go on doing so.

The cost is that these five characters can no longer be searched for literally. Someone who types a comma because a stored value contains one will now match either half, which is a wider result than before. I accept that, since commas inside codes are probably rare and both halves still find the record in question. It is a visible difference, though, so the hint on the fields has to state what the separators do.

Blank pieces are the edge case that could do real harm. "RK01," splits into "RK01" and an empty string, and an empty piece would become like '%%', which is true for any row whose column is not null. One trailing comma would then undo the filter. Each piece is trimmed and dropped if nothing is left, so "RK01,", "RK01,,RK02" and "RK01 , RK02" all behave as the user means them. Text made only of separators, such as ",", yields no condition at all, like an empty field; at present it searches for a literal comma.

Each piece still passes through cplSql.ReplaceSQLSafe, the same call that handles the whole text today. I split first and clean afterwards, so that the cleaning cannot disturb the separators before they are used. I still have to check that the routine treats a short piece just as it treats a full value, but it probably works on characters or words and does not depend on the rest of the text.

The feature is useless if nobody knows of it, so the five fields get a tooltip saying that several values are allowed and how to separate them. I set it up in code next to the routines that fill the dropdowns and call it from the load handler after them. It needs no new control on the panel and no layout work. The ToolTip is a component of its own, so I tie its disposal to the form's Disposed event instead of leaving it to the finalizer. The fields are probably ordinary text boxes, and SetToolTip accepts any Control.

A test should pin down the text from StrWhere for one value, for two values with each of the five separators, for a trailing separator, for separators only and for a value with an inner space. It should also check against data that two order numbers combined with a chosen warehouse return only that warehouse's records, and that two supplier codes return a record once even when both occur on its lines. Those last two cases catch a missing bracket, which a glance at the grid could easily miss.

@@ -3,8 +3,10 @@
  * the warehouse and state dropdowns are filled, each with a leading "全部" row whose ID is 0. The
  * grid is then bound with a condition that matches nothing, and the panel is shown. Confirming the
  * panel, or refreshing, turns the panel's controls into an extra WHERE fragment in StrWhere and
- * rebinds the grid through loadDgv. Deleting works on the current cplDataID, only for records
- * whose state ID is 0, and removes the record's instruction rows after the record itself.
+ * rebinds the grid through loadDgv. Each text field of the panel may hold several values, split
+ * by the characters in valueSeparators, and a record passes the field if any value matches.
+ * Deleting works on the current cplDataID, only for records whose state ID is 0, and removes the
+ * record's instruction rows after the record itself.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         sb.BLL.WareHouse bwh = new sb.BLL.WareHouse();
         sb.BLL.InStockState bws = new sb.BLL.InStockState();
 
+        /// <summary>
+        /// Characters that separate several values in one text field of the query panel. The
+        /// full-width forms are what a Chinese input method types. A space is not among them,
+        /// because it can be part of a value.
+        /// </summary>
+        static readonly char[] valueSeparators = { ',', '，', ';', '；', '、' };
+
         public 入库_列表()
         {
             InitializeComponent();
@@ -85,12 +94,31 @@
             dt.Rows.InsertAt(dr, 0);
             tcm_StorageState.DataSource = dt;
         }
+        /// <summary>
+        /// 设置查询框文本条件的输入提示
+        /// </summary>
+        private void loadSelectTips()
+        {
+            string tip = "可输入多个值,用逗号、分号或顿号分隔,匹配其中任意一个即可";
+            ToolTip tipSelect = new ToolTip();
+
+            tipSelect.SetToolTip(tcm_Manufacturer, tip);
+            tipSelect.SetToolTip(tcm_Supplier, tip);
+            tipSelect.SetToolTip(tcm_Materiel, tip);
+            tipSelect.SetToolTip(tcm_tcmOddNumber, tip);
+            tipSelect.SetToolTip(tcm_People, tip);
+
+            // The tooltip is created here and not by the designer, so it is released together with
+            // the form.
+            this.Disposed += delegate { tipSelect.Dispose(); };
+        }
         #endregion
         #region  事件
         private void 入库_列表_Load(object sender, EventArgs e)
         {
             loadWareHouseData();
             loadInStockState();
+            loadSelectTips();
 
             // The appended "1=0" makes the WHERE false, so the grid gets its columns but no rows
             // until the user runs a query from the panel shown next.
@@ -220,6 +248,36 @@
             loadDgv(StrWhere());
         }
         /// <summary>
+        /// 将一个文本条件生成like语句,多个值之间为or关系
+        /// </summary>
+        /// <param name="column">要匹配的列</param>
+        /// <param name="text">查询框中输入的文本</param>
+        /// <returns>带括号的条件,没有有效值时返回空字符串</returns>
+        string LikeAny(string column, string text)
+        {
+            StringBuilder likes = new StringBuilder();
+
+            foreach (string part in text.Split(valueSeparators))
+            {
+                // Blank pieces come from doubled or trailing separators. They are skipped, because
+                // like '%%' would match every record that has a value in the column.
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (likes.Length > 0)
+                {
+                    likes.Append(" or ");
+                }
+                // Each value passes through cplSql.ReplaceSQLSafe and is matched as a substring.
+                likes.AppendFormat("{0} like '%{1}%'", column, cplSql.ReplaceSQLSafe(value));
+            }
+
+            // The parentheses keep the "or" from escaping the "and" conditions around it.
+            return likes.Length == 0 ? "" : "(" + likes.ToString() + ")";
+        }
+        /// <summary>
         /// 将查询条件生成where语句
         /// </summary>
         /// <returns></returns>
@@ -244,36 +302,41 @@
                 strWhere.AppendFormat(" and  DATEDIFF(day,'{0}',i.ReceiveOrderTime)<=0 ", tcm_ReachOrderDate.Value);
             }
             //制造商代码
-            if (!String.IsNullOrEmpty(tcm_Manufacturer.Text.Trim()))
-            {
-                // Text fields are trimmed and skipped when blank. Otherwise they pass through
-                // cplSql.ReplaceSQLSafe and are matched as a substring.
-                strWhere.AppendFormat(" and  i.ManufacturerNumber like '%{0}%' ", cplSql.ReplaceSQLSafe(tcm_Manufacturer.Text.Trim()));
+            string manufacturer = LikeAny("i.ManufacturerNumber", tcm_Manufacturer.Text);
+            if (manufacturer.Length > 0)
+            {
+                // Text fields are turned into a condition by LikeAny. A field without any value
+                // gives an empty string and adds no filter.
+                strWhere.AppendFormat(" and  {0} ", manufacturer);
             }
             //供应商代码
-            if (!String.IsNullOrEmpty(tcm_Supplier.Text.Trim()))
+            string supplier = LikeAny("isi.SupplierNumber", tcm_Supplier.Text);
+            if (supplier.Length > 0)
             {
                 // Supplier and material codes are searched in the instruction rows with exists. A
-                // record matches if any of its lines matches, and it still appears once however
-                // many lines match.
-                strWhere.AppendFormat(" and  exists (select 1 from TCMInStockInstruction isi where isi.InStockID=i.ID and isi.SupplierNumber like '%{0}%') ", cplSql.ReplaceSQLSafe(tcm_Supplier.Text.Trim()));
+                // record matches if any of its lines matches any of the values, and it still
+                // appears once however many lines match.
+                strWhere.AppendFormat(" and  exists (select 1 from TCMInStockInstruction isi where isi.InStockID=i.ID and {0}) ", supplier);
             }
             //仓库名
             strWhere.AppendFormat("  and  (i.WareHouseID={0} or {0}=0) ", tcm_Warehouse.SelectedValue);
             //物料代码
-            if (!String.IsNullOrEmpty(tcm_Materiel.Text.Trim()))
-            {
-                strWhere.AppendFormat(" and  exists (select 1 from TCMInStockInstruction isi where isi.InStockID=i.ID and isi.GoodsNumber like '%{0}%') ", cplSql.ReplaceSQLSafe(tcm_Materiel.Text.Trim()));
+            string materiel = LikeAny("isi.GoodsNumber", tcm_Materiel.Text);
+            if (materiel.Length > 0)
+            {
+                strWhere.AppendFormat(" and  exists (select 1 from TCMInStockInstruction isi where isi.InStockID=i.ID and {0}) ", materiel);
             }
             //入库单号
-            if (!String.IsNullOrEmpty(tcm_tcmOddNumber.Text.Trim()))
-            {
-                strWhere.AppendFormat(" and  i.OrderNO like '%{0}%' ", cplSql.ReplaceSQLSafe(tcm_tcmOddNumber.Text.Trim()));
+            string oddNumber = LikeAny("i.OrderNO", tcm_tcmOddNumber.Text);
+            if (oddNumber.Length > 0)
+            {
+                strWhere.AppendFormat(" and  {0} ", oddNumber);
             }
             //入库接单人
-            if (!String.IsNullOrEmpty(tcm_People.Text.Trim()))
-            {
-                strWhere.AppendFormat(" and  i.ReceiveOrderMan like '%{0}%' ", cplSql.ReplaceSQLSafe(tcm_People.Text.Trim()));
+            string people = LikeAny("i.ReceiveOrderMan", tcm_People.Text);
+            if (people.Length > 0)
+            {
+                strWhere.AppendFormat(" and  {0} ", people);
             }
             //入库状态
             strWhere.AppendFormat("  and  (i.InStockStateID={0} or {0}=0) ", tcm_StorageState.SelectedValue);
